In single-player select, the computer opponent is drawn from its whole roster without regard to the player's pick. Mirror matches therefore happen: a player who readies as Yandere can be paired with a red Yandere about one time in five. The selection also stays open after Ready. Left and Right still change the blue character during the spin, and a second Ready press starts a second spin and a second draw.

Wanted: the opponent is never the player's own character, and the spin shows only eligible opponents. Once Ready is pressed, the choice is final. Designers need an Inspector setting that allows mirror matches again.

The Ready flow today is short. BlueReady sets blueIsReady, shows the dark overlay, plays the ready sound and starts PlayerIsReady with the current GlobleData.blueCharacter. PlayerIsReady takes that value as playerCharacter but never reads it. The spin walks computerCharacter with a wrapping index for 6 to 14 steps, since Random.Range(6, 15) excludes 15. The final pick is then Random.Range(0, computerCharacter.Count) over the same full list. Nothing links the opponent to what blue chose, so mirror matches are purely a matter of chance.

The roster InitPlayerCharacters builds for computerCharacter is Natural, Yandere, Tsundere, Scheming, Reticence. Take a player on Yandere. The present code draws r from 0 to 4, and r = 1 yields a red Yandere, a one-in-five chance. The spin also shows Yandere along the way. With number = 6 it shows Natural, Yandere, Tsundere, Scheming, Reticence, Natural. Under the new lines the eligible pool is Natural, Tsundere, Scheming, Reticence. r runs from 0 to 3 and never lands on Yandere. The same six-step spin shows Natural, Tsundere, Scheming, Reticence, Natural, Tsundere.

The second gap is that Ready does not lock anything. blueIsReady is assigned but no handler checks it. BlueLeft and BlueRight keep working while the coroutine runs, and they write GlobleData.blueCharacter directly. The match would then start with a blue character other than the one the opponent was drawn against, which would quietly undo the no-mirror rule. A second Ready press starts a second PlayerIsReady. Two spins then fight over redImage and redName, each draws its own red, and GlobleData.redCharacter ends up as whichever finishes last. Both coroutines also end by setting allowSceneActivation. Locking the selection is therefore part of the same feature and not a separate fix.

I build the eligible pool once per Ready, at the top of PlayerIsReady, from the playerCharacter argument. That argument was captured when Ready was pressed, so it is exactly the value the opponent has to differ from. The new helper copies computerCharacter in order and skips entries equal to the player's character. Keeping the order matters because the InitPlayerCharacters comment promises the spin follows that order. I update the comment to say the player's character is left out.

There is another option the code suggests: re-rolling r in a loop until computerCharacter[r] differs from the player. I prefer the filtered list. The spin should also skip the player's portrait, and a filtered list serves both the spin and the draw with one index rule. A retry loop would also need a bound to be safe. With the filtered list the pick stays uniform over the four others, and each has a one-in-four chance.

The pool can still be empty in theory. That happens only if computerCharacter held nothing but the player's character. InitPlayerCharacters always adds five distinct entries, so it cannot happen today. The helper still falls back to the full roster in that case, because indexing an empty list would throw inside the coroutine. The fallback keeps the old behaviour as the worst case.

A player whose character is not in the roster is unaffected. blueCharacter is the role id minus 1001, so an owned 1006 gives value 5. That is probably Sister, which the opponent roster never contains. Nothing is filtered out in that case, and the pool is the full five as before.

The option is a public bool, allowSameOpponent, so it shows in the Inspector next to distance and characterNumber. I keep its default false, because the point of the change is that mirror matches stop by default. A designer who wants the old behaviour ticks it, and the pool then equals computerCharacter exactly. The spin order and the draw are then identical to today's.

The two switch statements in PlayerIsReady repeat the same face and name mapping. The spin switch only shows a portrait. The final switch shows one and also stores redCharacter. Both must now read from the pool instead of computerCharacter. Rather than rewrite both index expressions inside twelve case blocks, I move the shared mapping into one helper that sets redImage and redName for a given Character, Sister case included. The final pick becomes: take opponents[r], show it, and assign it to GlobleData.redCharacter.

That assignment differs slightly from the old switch, which set redCharacter only inside a matching case. Every value the pool can hold has a case, so the stored result is the same for all reachable inputs. The helper keeps the Sister case even though the roster lacks it, exactly as both switches do now.

For the lock, BlueReady returns at once if blueIsReady is already true, so a second press does nothing. It no longer resets PlayerPrefs or replays the ready sound. On the first press it also sets blueLeft and blueRight to not interactable, which greys them out as visible feedback. BlueLeft and BlueRight each gain the same early return on blueIsReady. I put the check first, before the leftRightAud sound, so a locked press is silent. I leave blueReady itself interactable. The guard already covers it, and its RotateSelf is stopped by PlayerIsReady as before.

I also correct the comments my change makes false. The computerCharacter field comment says the spin cycles through it and red is drawn from it, which is no longer exactly true, so it now calls it the full roster the pool is built from. The wrap comment in the spin used five entries as its example, and the pool now normally has four. The comments on the final pick stay accurate. The pick is still drawn apart from where the spin stopped, and it still uses the same mapping as the spin.

Callers are unaffected. The class is created by name from OldModeScenes, and nothing about that changes. No public member is renamed or removed. BlueReady, BlueLeft and BlueRight keep their signatures, and the new field adds to the public surface without replacing anything. GlobleData.blueCharacter and redCharacter are still how the match learns both characters, with the same values for every case except the removed mirror outcome.

A test should pin down a few cases. For every player character in the roster, repeated draws with allowSameOpponent false never give that character as red. Each of the other four shows up. With the option true all five can show up. A player character outside the roster leaves the pool at five. A second BlueReady call does not start a second draw. BlueLeft or BlueRight after Ready leave GlobleData.blueCharacter and currentblueFaceId unchanged.

@@ -26,9 +26,15 @@
     private List<Character> playerCharacters = new List<Character>();
 
     /// <summary>
-    /// Opponent pool that the spin cycles through and from which the red character is drawn.
+    /// Full opponent roster; the spin and the red pick use it without the player's own character
+    /// unless allowSameOpponent is set.
     /// </summary>
     private List<Character> computerCharacter = new List<Character>();
+
+    /// <summary>
+    /// Lets the computer pick the same character as the player (mirror match).
+    /// </summary>
+    public bool allowSameOpponent;
 
     private Transform blue, red;
 
@@ -138,7 +144,7 @@
 
     /// <summary>
     /// Rebuilds both pools; the opponent list order Natural, Yandere, Tsundere, Scheming, Reticence
-    /// is the order the spin shows.
+    /// is the order the spin shows, without the player's character unless allowSameOpponent is set.
     /// </summary>
     void InitPlayerCharacters()
     {
@@ -170,9 +176,17 @@
 
     public void BlueReady()
     {
+        // Ready is final: a second press would start another spin and draw red again.
+        if (blueIsReady)
+        {
+            return;
+        }
         PlayerPrefs.SetString("Resurrection", "false");
         blueIsReady = true;
         blueBlack.enabled = true;
+        // Locks the selection so blueCharacter cannot change after red is drawn against it.
+        blueLeft.interactable = false;
+        blueRight.interactable = false;
         try
         {
             AudioManager.Instance.PlayAudio(readyAud);
@@ -190,6 +204,8 @@
         blueReady.gameObject.GetComponent<RotateSelf>().StopRo();
 
         yield return 0;
+
+        List<Character> opponents = BuildOpponentPool(playerCharacter);
 
         int index = 0;
 
@@ -199,39 +215,12 @@
 
         for (int i = 0; i < number; i++)
         {
-            switch (computerCharacter[index])
-            {
-                case Character.Natural:
-                    redImage.sprite = GlobleData.face_0_normal;
-                    redName.text = GlobleData.GetName0();
-                    break;
-                case Character.Tsundere:
-                    redImage.sprite = GlobleData.face_2_normal;
-                    redName.text = GlobleData.GetName2();
-                    break;
-                case Character.Yandere:
-                    redImage.sprite = GlobleData.face_1_normal;
-                    redName.text = GlobleData.GetName1();
-                    break;
-                case Character.Scheming:
-                    redImage.sprite = GlobleData.face_3_normal;
-                    redName.text = GlobleData.GetName3();
-
-                    break;
-                case Character.Reticence:
-                    redImage.sprite = GlobleData.face_4_normal;
-                    redName.text = GlobleData.GetName4();
-                    break;
-                case Character.Sister:
-                    redImage.sprite = GlobleData.face_5_normal;
-                    redName.text = GlobleData.GetName5();
-                    break;
-            }
+            ShowRedCharacter(opponents[index]);
 
             index++;
 
-            // Wraps the index, e.g. with five entries the spin runs 0,1,2,3,4,0 and so on.
-            if (index >= computerCharacter.Count)
+            // Wraps the index, e.g. with four entries the spin runs 0,1,2,3,0 and so on.
+            if (index >= opponents.Count)
             {
                 index = 0;
             }
@@ -249,68 +238,100 @@
 
         // The final pick is drawn apart from where the spin stopped, so the portrait may change
         // once more.
-        int r = Random.Range(0, computerCharacter.Count);
+        int r = Random.Range(0, opponents.Count);
         // Same face and name mapping as the spin, but the pick is also stored in
         // GlobleData.redCharacter.
-        switch (computerCharacter[r])
+        Character pick = opponents[r];
+        ShowRedCharacter(pick);
+        GlobleData.redCharacter = pick;
+        try
+        {
+            AudioManager.Instance.PlayAudio(endSelectAud);
+
+        }
+        catch (System.Exception e)
+        {
+
+        }
+        // One second to show the result, then the parent's Animator is enabled and given a second
+        // before the scene activates.
+        yield return new WaitForSeconds(1);
+
+        transform.parent.GetComponent<Animator>().enabled = true;
+
+        yield return new WaitForSeconds(1);
+
+        ap.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Opponents the spin and the red pick draw from: computerCharacter in its own order, without
+    /// the player's character unless allowSameOpponent is set. Falls back to the full roster if
+    /// leaving the player out would empty it.
+    /// </summary>
+    List<Character> BuildOpponentPool(Character playerCharacter)
+    {
+        List<Character> pool = new List<Character>();
+        for (int i = 0; i < computerCharacter.Count; i++)
+        {
+            if (allowSameOpponent || computerCharacter[i] != playerCharacter)
+            {
+                pool.Add(computerCharacter[i]);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            pool.AddRange(computerCharacter);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Shows a character's normal face and name on the red side.
+    /// </summary>
+    void ShowRedCharacter(Character character)
+    {
+        switch (character)
         {
             case Character.Natural:
                 redImage.sprite = GlobleData.face_0_normal;
                 redName.text = GlobleData.GetName0();
-                GlobleData.redCharacter = Character.Natural;
                 break;
             case Character.Tsundere:
                 redImage.sprite = GlobleData.face_2_normal;
                 redName.text = GlobleData.GetName2();
-                GlobleData.redCharacter = Character.Tsundere;
                 break;
             case Character.Yandere:
                 redImage.sprite = GlobleData.face_1_normal;
                 redName.text = GlobleData.GetName1();
-                GlobleData.redCharacter = Character.Yandere;
                 break;
             case Character.Scheming:
                 redImage.sprite = GlobleData.face_3_normal;
                 redName.text = GlobleData.GetName3();
-                GlobleData.redCharacter = Character.Scheming;
                 break;
             case Character.Reticence:
                 redImage.sprite = GlobleData.face_4_normal;
                 redName.text = GlobleData.GetName4();
-                GlobleData.redCharacter = Character.Reticence;
                 break;
             case Character.Sister:
                 redImage.sprite = GlobleData.face_5_normal;
                 redName.text = GlobleData.GetName5();
-                GlobleData.redCharacter = Character.Sister;
-                break;
-        }
-        try
-        {
-            AudioManager.Instance.PlayAudio(endSelectAud);
-
-        }
-        catch (System.Exception e)
-        {
-
-        }
-        // One second to show the result, then the parent's Animator is enabled and given a second
-        // before the scene activates.
-        yield return new WaitForSeconds(1);
-
-        transform.parent.GetComponent<Animator>().enabled = true;
-
-        yield return new WaitForSeconds(1);
-
-        ap.allowSceneActivation = true;
+                break;
+        }
     }
 
     /// <summary>
     /// Steps backward through owned ids, wrapping from index 0 to the last; e.g. with ids [1001,
     /// 1003] at index 0 it moves to index 1, shows role 1003 and sets blueCharacter to value 2.
+    /// Does nothing once blue is ready.
     /// </summary>
     public void BlueLeft()
     {
+        if (blueIsReady)
+        {
+            return;
+        }
         AudioManager.Instance.PlayAudio(leftRightAud);
         if (currentblueFaceId == 0)
         {
@@ -326,10 +347,14 @@
 
     /// <summary>
     /// Steps forward, wrapping from the last index to 0; the role id minus 1001 gives the Character
-    /// value, so 1001 maps to 0.
+    /// value, so 1001 maps to 0. Does nothing once blue is ready.
     /// </summary>
     public void BlueRight()
     {
+        if (blueIsReady)
+        {
+            return;
+        }
         AudioManager.Instance.PlayAudio(leftRightAud);
         if (currentblueFaceId < haveInt.Count - 1)
         {
